Both download steps of the updater attach a progress handler to the shared downloader and never detach it. Each new download therefore reports progress once more for every earlier step. The user sees the same progress update repeated, and the repeats grow with the number of products. Each download should report its progress exactly once, and nothing should stay attached after it finishes or fails.

CreateJournalState.DownloadJournal and DownloadUpdateState.TryActivate both get the downloader from DownLoadsManager.Instance. The name says this is one shared object, probably a singleton that lives for the whole process. Each of them then runs `Progress += new ProgressEventHandler(dloader_Progress)` before calling Download, and nothing ever runs `-=`. The state machine creates a fresh DownloadUpdateState for every product. So after each download the finished state's handler stays on the shared event, and the event also keeps that old state object alive. The journal download leaves its own handler behind in the same way.

Take a run where the journal is downloaded and two products follow. During the first product download the event has two handlers: the one from CreateJournalState and the one from the first DownloadUpdateState. Both call `_manager.OnProgress` with the same message and percentage, so every tick reaches the caller twice. During the second product it reaches the caller three times. With the fix, each tick reaches the caller once, from the handler of the state that is running.

I will detach the handler as soon as Download returns. The delegate goes into a local variable, is attached, and is removed in a finally block around the Download call. If Download throws, for example on a network failure, the handler is still removed before the exception reaches Activate and TerminateState. Today that exception path leaves a handler behind too. Only the Download call needs the handler, so the try covers only that call. The checks of NeedFinish, the result and the md5 hash that follow stay exactly as they are.

I considered subscribing once on the manager, since the handlers hardly differ. The journal handler and the product handler do differ, though: only the product handler sets `args.Cancel` when a finish is requested. Keeping a handler per state keeps that difference and changes no state's logic. Detaching does not weaken cancellation. During any product download the current state's handler is still attached, so a finish request still aborts the transfer. Before the fix the stale product handlers also set Cancel, but they only repeated what the current handler already does.

One edge case is that removing a delegate that was never added is harmless. Still, both sites subscribe immediately before the try, so removal always matches an addition. Both download sites are covered, so nothing else in the file subscribes to the shared downloader. A test should use a downloader that raises Progress a fixed number of times per Download and run an update with several products. It should assert that the manager's Progress event fires once per raised tick for every product, and that the downloader has no subscribers left after Start returns. That should hold both on success and when Download throws.

@@ -339,9 +339,21 @@
                     LogMessage("Downloading product '" + product.ID + "'...");
 
                     dloader = DownLoadsManager.Instance;
-                    dloader.Progress += new ProgressEventHandler(dloader_Progress);
-
-                    ProcessResult loadresult = dloader.Download(remoteFileName, localFileName);
+                    ProgressEventHandler progressHandler = new ProgressEventHandler(dloader_Progress);
+                    dloader.Progress += progressHandler;
+
+                    ProcessResult loadresult;
+                    try
+                    {
+                        loadresult = dloader.Download(remoteFileName, localFileName);
+                    }
+                    finally
+                    {
+                        // The downloader instance is shared by every state, so the handler is
+                        // detached once this download ends. Otherwise each later download would
+                        // report its progress once more for every earlier state.
+                        dloader.Progress -= progressHandler;
+                    }
 
                     // Cancellation is checked before the download result. A download aborted
                     // through args.Cancel then ends quietly instead of being reported as a
@@ -632,8 +644,19 @@
                 _manager.OnProgress(new ProgressEventArgs(LocalizableMessages.SearchingForNewUpdates, 0, ProgressEventArgs.ProgressStyles.ActionIndicator));
 
                 _dloader = DownLoadsManager.Instance;
-                _dloader.Progress += new ProgressEventHandler(dloader_Progress);
-                ProcessResult result = _dloader.Download(UpdaterEnvironment.Instance.UpdateInfoURI, UpdaterEnvironment.Instance.UpdateInfoPath);
+                ProgressEventHandler progressHandler = new ProgressEventHandler(dloader_Progress);
+                _dloader.Progress += progressHandler;
+                ProcessResult result;
+                try
+                {
+                    result = _dloader.Download(UpdaterEnvironment.Instance.UpdateInfoURI, UpdaterEnvironment.Instance.UpdateInfoPath);
+                }
+                finally
+                {
+                    // Detached so the product downloads that follow do not report through this
+                    // state as well.
+                    _dloader.Progress -= progressHandler;
+                }
                 if (!result.Sucessfully)
                 {
                     _manager.OnProgress(new ProgressEventArgs(new LocalizableMessage(result.Message.MessageID, result.Message.DefaultText), 0, ProgressEventArgs.ProgressStyles.ActionIndicator));
